When a prayer result has three or more kongfu ids that repeat, the bonus line's second name and count show the last repeated id found, not the second. The bonus line should show the first two repeated ids in the order they appear in the result.

setADDLevel walks result.KongfuList and counts how often each id repeats. The first repeated id fills detailStr1 and levelStr1. The else branch handles every later repeated id, because levelList is only ever compared with 0. Each further repeat writes detailStr2 and levelStr2 again, and the loop keeps going to the end of the list. So with three repeated ids, the second pair passed to setADDLevelLabel belongs to the last one found. The summary comment promises "up to two repeated ids", and picking the last one is arbitrary. The existing comment even says so, which makes it look more like a known leftover than a choice.

The smallest fix is to stop once two repeated ids have been recorded. After levelList++, if levelList has reached 2, break out of the outer loop. The first pair is filled before the second, so the two values passed on are then always the first two repeated ids in list order. I prefer this to narrowing the else into an "else if (levelList == 1)". That version would also give the right values, but it would keep scanning the rest of the list and calling nothing useful. The break also says plainly that nothing after the second repeat matters. setADDLevelLabel only ever takes two pairs, so nothing there needs to change.

Take the ids 5, 5, 7, 7, 9, 9. Today 5 fills the first pair with count "2". Then 7 writes the second pair, and 9 overwrites it, so the labels read 5 ×2 and 9 ×2. With the break, 7 fills the second pair, levelList becomes 2, the loop ends, and the labels read 5 ×2 and 7 ×2. With 5, 7, 5, 5 nothing changes: only one repeated id exists, so levelList reaches 1 and the single layout shows 5 with count "3".

Edge cases are unchanged. Zero or one repeated ids never reach the break, and two repeated ids break only after both are already recorded. The comment inside the loop and the summary comment both have to be reworded to match. A test should pin down that six ids forming three pairs show the first two pairs, and that two pairs still show both.

@@ -154,8 +154,8 @@
     }
 
     /// <summary>
-    /// Counts how often each kongfu id repeats and passes up to two repeated ids, with their counts
-    /// and names, to the labels.
+    /// Counts how often each kongfu id repeats and passes the first two repeated ids, in list order,
+    /// with their counts and names, to the labels. Repeated ids after the second are left out.
     /// </summary>
     public void setADDLevel(GuildPrayAck result)
     {
@@ -188,9 +188,9 @@
             }
             if (count > 1)
             {
-                // The first repeated id fills the first name and count. Every later one writes the
-                // second pair, so with three repeated ids the last one found is the one shown
-                // there.
+                // The first repeated id fills the first name and count and the second fills the
+                // second pair. Once both are filled the search stops, so with three repeated ids
+                // the first two in list order are the ones shown.
                 if (levelList == 0)
                 {
                     string icon;
@@ -208,6 +208,10 @@
                     levelStr2 = count.ToString();
                 }
                 levelList++;
+                if (levelList >= 2)
+                {
+                    break;
+                }
             }
         }
 
